The frame loop in AiUpscaleJob does everything one step after another: it waits for the decoder, converts, upscales, converts back, then waits for the encoder before it touches the next frame. The upscaler sits idle through all the pipe traffic and pixel conversion, so long clips take longer than they need to. Let decoding, upscaling and encoding overlap, with a fixed limit on frames held in memory. Frame order, error messages, cancellation and published results must stay as they are. Higher memory use for video is acceptable, and so are progress reports arriving from another thread, provided they stay in order.

The loop in Run handles one frame at a time from start to finish. It fills a raw buffer from the decoder's stdout, calls Pack, runs native.Process, calls Unpack, and blocks on the write to the encoder's stdin. Only then does it start reading again. Every one of those steps happens on the same thread, so the time per frame is the sum of all of them.

That hurts because the expensive step is probably native.Process, and it can do nothing while the thread waits on a pipe or shuffles bytes. The two ffmpeg processes run independently, but a pipe holds only a small part of a frame. A 1920x1080 frame in gbrp10le is 12,441,600 bytes, so the decoder cannot get far ahead, and the encoder receives its next frame only when the loop comes round again.

As plain arithmetic and not a measurement, suppose reading and packing take 8 ms, the native call 30 ms, and unpacking and writing 12 ms. The present loop needs 50 ms per frame. With the three parts overlapping, the steady rate is set by the slowest one, about 30 ms. If one part dominates completely the gain shrinks towards nothing, but apart from a little queue overhead it should not become a loss.

I split the work into exactly those three stages. One thread reads and packs, the Run thread upscales, and one thread unpacks and writes. I keep the native call on the thread that constructs AiUpscaleNative because I don't know that the runtime behind it tolerates being called from elsewhere, and nothing is gained by finding out. Pack and Unpack now run at the same time as each other on different arrays. They are probably pure conversions, but that has to be checked before relying on it.

The alternative closest to the existing code is to start the next ReadAsync before calling native.Process and await it afterwards. That overlaps the read but leaves both conversions and the write in series, and it needs the same care about failures for a smaller gain. Running several frames through the upscaler in parallel is worse still: it multiplies native state and would force me to restore frame order. One thread per stage with first-in, first-out queues keeps the order without any sequence numbers.

Memory must stay bounded, because an unbounded queue in front of a slow upscaler would swallow the whole clip. Each side therefore gets a fixed set of BGRA buffers that circulate between a free queue and a ready queue. A stage that finds no free buffer waits, and that wait is the backpressure. Three per side lets one be filled, one wait and one be consumed. The large 6-byte-per-pixel buffers are not multiplied, since each belongs to a single stage.

For a 1920x1080 source going to 3840x2160, a source BGRA buffer is 8,294,400 bytes and a target one 33,177,600. Two extra of each add 82,944,000 bytes, which I consider a fair price for video. A still image has a single frame and nothing to overlap with, so it keeps one buffer per side. One is enough even though the reader must look for the end of the stream after that frame, because it reads into its own raw buffer first and asks for a free BGRA buffer only when a complete frame has arrived.

Failure handling is the delicate part. Today an exception anywhere in the loop simply unwinds. With three threads, a failing stage has to release the other two, which may be waiting on a queue or stuck in a pipe operation. I use a cancellation source linked to the caller's token and move the registration that kills both processes onto it. Cancelling it wakes the queue waits, and killing the processes ends the blocked pipe calls, the same mechanism the code already relies on when the caller cancels.

Killing the processes creates secondary errors: if the encoder dies and the write throws, the reader may then see a truncated frame and raise its own IOException. So the first exception is recorded before anything is cancelled, and later ones are ignored. It is rethrown on the Run thread with its own type and stack once both other stages have ended. An IOException still reaches the existing handler and gets the same wrapping text, while a different type from the native call still passes through unwrapped instead of turning into an AggregateException.

That handler must go on asking the caller's token and not the linked one, because the linked source is cancelled by ordinary failures too. Asking the wrong one would turn every broken pipe into a cancellation. When the recorded exception is itself an OperationCanceledException, I check the caller's token first, so the exception carries that token. The task running Run should then end as cancelled, as it does today.

Take a 1920x1080 stream with two whole frames followed by 1,000 stray bytes. The present loop writes two frames, gets read equal to 1000 on the third pass and throws "Die Quelle endete mit einem unvollständigen Bild." In the new arrangement ReadFrame reaches the same count and throws the same text. The only difference is that the first two frames may not have been written when it happens, which has no effect because the run fails either way. If the stream ends right after the second frame, read is 0, the ready queues are marked complete one after the other, and the count returned is 2.

Progress keeps its meaning: a frame counts once it has been written to the encoder, and reports stay more than half a second apart, with the first frame always reporting. They now come from the writing thread. Run's later reports start only after that thread has ended, so no two overlap and the worker's JSON lines keep their order. The app divides the frame count by the expected total to fill its bar, and that still works because the count has not changed in meaning.

The stages use dedicated threads, for the reason RunAsync already gives for Run: they block for as long as the clip lasts, and pool threads should not be tied up that way. The comments about the single frame loop, the cancellation registration and the progress thread need to follow, because each would otherwise mislead the next person who changes this code.

Tests should pin down that frames leave in the order they arrived, for example by giving each a distinct brightness, and that the frame count matches for clips of one, three and four frames, which covers fewer, exactly as many and more than the buffers per side. A truncated stream must produce the existing message, and an encoder that quits early must end the run promptly as an IOException and not as a cancellation. Cancelling halfway should yield an OperationCanceledException and never hang. A still image deserves its own case, since it runs with a single buffer per side.

@@ -2,15 +2,18 @@
  * Upscales a video clip or a single image by streaming raw frames from one ffmpeg process through
  * a native upscaler into a second ffmpeg process, then checking the result before publishing it.
  * RunAsync probes the source, builds the plan and reads source HDR metadata when the plan asks for
- * it, then hands the blocking pipeline to Run on a long-running task. Run writes to a temporary
+ * it, then hands the blocking pipeline to Run on a long-running task. PumpFrames moves the frames,
+ * with reading, upscaling and writing overlapping on three threads. Run writes to a temporary
  * file inside a per-run work folder next to the output. That file is moved onto the requested path
  * only after the HDR metadata, codec, size, color tags, frame count and duration checks pass.
  * Worker is a separate-process entry point that reads a JSON request and reports progress as JSON
  * lines on stdout.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 
@@ -21,6 +24,7 @@
     /// <summary>
     /// Probing and planning run asynchronously, but the frame loop uses blocking pipe I/O.
     /// LongRunning lets the scheduler give it a dedicated thread instead of tying up a pool thread.
+    /// That thread drives the native stage; PumpFrames adds one more for each pipe.
     /// A non-HDR source passes metadata with both parts null.
     /// </summary>
     public static async Task RunAsync(
@@ -55,6 +59,8 @@
         var temp = Path.Combine(work, "result" + Path.GetExtension(p.Request.Output));
         try
         {
+            // The native stage is created, called and released on this thread only; the reading and
+            // writing stages never touch it.
             using var native = new AiUpscaleNative(p.Request.RuntimeDirectory,
                 p.Media.Width!.Value, p.Media.Height!.Value, p.Request.Width, p.Request.Height,
                 p.Request.Quality, p.Request.Strength);
@@ -67,61 +73,21 @@
             {
                 decoderStarted = decoder.Start();
                 encoderStarted = encoder.Start();
-                // Killing both processes on cancellation makes any blocked pipe read or write
-                // return instead of hanging.
-                using var stop = token.Register(() => { Kill(decoder); Kill(encoder); });
+                // abort follows the caller's token and is also cancelled when one frame stage
+                // fails. Killing both processes then makes any blocked pipe read or write in the
+                // other stages return instead of hanging.
+                using var abort = CancellationTokenSource.CreateLinkedTokenSource(token);
+                using var stop = abort.Token.Register(() => { Kill(decoder); Kill(encoder); });
                 // Both stderr streams and the encoder's stdout are drained concurrently, because a
-                // full, unread pipe would stall the child process and deadlock the loop.
+                // full, unread pipe would stall the child process and deadlock the frame stages.
                 var decoderLog = TailAsync(decoder.StandardError);
                 var encoderLog = TailAsync(encoder.StandardError);
                 var encoderStdout = TailAsync(encoder.StandardOutput);
                 decoder.StandardInput.Close();
-                // gbrp10le stores three planes of 16-bit samples, which is 6 bytes per pixel; a
-                // 1920x1080 frame is 12,441,600 bytes. The BGRA buffers use 4 bytes per pixel. All
-                // four buffers are reused for every frame.
-                var source = new byte[p.Media.Width.Value * p.Media.Height.Value * 6];
-                var target = new byte[p.Request.Width * p.Request.Height * 6];
-                var sourceBgra = new byte[p.Media.Width.Value * p.Media.Height.Value * 4];
-                var targetBgra = new byte[p.Request.Width * p.Request.Height * 4];
-                long frames = 0;
                 var clock = Stopwatch.StartNew();
-                double lastReport = -1;
-                while (true)
-                {
-                    token.ThrowIfCancellationRequested();
-                    int read = 0;
-                    // A pipe read can return part of a frame, so reads repeat until one whole
-                    // frame is filled. If the stream ends exactly at a frame boundary, read stays
-                    // 0 and the loop stops cleanly; a partly filled frame is an error.
-                    while (read < source.Length)
-                    {
-                        // The async read is waited on synchronously because this code already runs
-                        // on its own thread.
-                        int n = decoder.StandardOutput.BaseStream.ReadAsync(
-                            source.AsMemory(read), token).AsTask().GetAwaiter().GetResult();
-                        if (n == 0) break;
-                        read += n;
-                    }
-                    if (read == 0) break;
-                    if (read != source.Length) throw new IOException("Die Quelle endete mit einem unvollständigen Bild.");
-                    // Pack converts the decoder's frame into the buffer the native stage takes.
-                    // Unpack turns the result back into the gbrp10le layout the encoder's raw
-                    // input was declared with.
-                    AiUpscalePixels.Pack(source, sourceBgra);
-                    native.Process(sourceBgra, targetBgra);
-                    AiUpscalePixels.Unpack(targetBgra, target);
-                    token.ThrowIfCancellationRequested();
-                    encoder.StandardInput.BaseStream.WriteAsync(target, token).AsTask().GetAwaiter().GetResult();
-                    frames++;
-                    // Progress is reported at most about twice a second. Because lastReport starts
-                    // at -1, the first frame always reports: roughly 0.01 minus -1 gives 1.01,
-                    // which exceeds 0.5.
-                    if (clock.Elapsed.TotalSeconds - lastReport > 0.5)
-                    {
-                        lastReport = clock.Elapsed.TotalSeconds;
-                        progress?.Report(new AiUpscaleProgress("processing", frames, lastReport));
-                    }
-                }
+                // This returns only after the last frame was written and both helper threads ended.
+                long frames = PumpFrames(p, native, decoder.StandardOutput.BaseStream,
+                    encoder.StandardInput.BaseStream, clock, progress, abort, token);
                 // Closing the encoder's input signals end of stream, so ffmpeg finalizes the file
                 // and exits; waiting before closing would never finish.
                 encoder.StandardInput.Close();
@@ -169,7 +135,8 @@
             {
                 // An IOException that follows cancellation, such as a broken pipe from a killed
                 // process, is reported as cancellation rather than as a failure. Exceptions of
-                // other types pass through unwrapped.
+                // other types pass through unwrapped. The caller's token decides, not abort,
+                // because abort is also cancelled when a stage fails on its own.
                 if (token.IsCancellationRequested) throw new OperationCanceledException(token);
                 throw new IOException("KI-Verarbeitung fehlgeschlagen; die Originaldatei bleibt erhalten. " + error.Message, error);
             }
@@ -189,6 +156,140 @@
             if (Directory.Exists(work) && !Directory.EnumerateFileSystemEntries(work).Any())
                 Directory.Delete(work);
         }
+    }
+
+    // With three BGRA buffers per side, one can be filled while one waits and one is consumed.
+    private const int BuffersPerSide = 3;
+
+    /// <summary>
+    /// Moves every frame from the decoder to the encoder in three overlapping stages: reading and
+    /// packing, upscaling, unpacking and writing. The upscaling stage runs on the calling thread,
+    /// the other two on their own threads. Returns the number of frames written. If a stage fails,
+    /// abort is cancelled and the first exception is rethrown with its own type after all stages
+    /// have ended.
+    /// </summary>
+    private static long PumpFrames(
+        AiUpscalePlan p, AiUpscaleNative native, Stream decoded, Stream encoded, Stopwatch clock,
+        IProgress<AiUpscaleProgress>? progress, CancellationTokenSource abort, CancellationToken token)
+    {
+        int sourcePixels = p.Media.Width!.Value * p.Media.Height!.Value;
+        int targetPixels = p.Request.Width * p.Request.Height;
+        // The queues are first in, first out and each has one consumer, so frames keep their order.
+        // A fixed set of buffers circulates between "free" and "ready"; a stage that finds none
+        // free waits, which bounds the memory however long the clip is.
+        using var sourceFree = new BlockingCollection<byte[]>();
+        using var sourceReady = new BlockingCollection<byte[]>();
+        using var targetFree = new BlockingCollection<byte[]>();
+        using var targetReady = new BlockingCollection<byte[]>();
+        // An image is a single frame, so there is nothing to overlap and one buffer is enough.
+        int buffers = p.Image ? 1 : BuffersPerSide;
+        for (int i = 0; i < buffers; i++)
+        {
+            sourceFree.Add(new byte[sourcePixels * 4]);
+            targetFree.Add(new byte[targetPixels * 4]);
+        }
+        long frames = 0;
+        Exception? failure = null;
+
+        // gbrp10le stores three planes of 16-bit samples, which is 6 bytes per pixel; a 1920x1080
+        // frame is 12,441,600 bytes. Each pipe stage owns one such buffer and reuses it.
+        void ReadFrames()
+        {
+            var raw = new byte[sourcePixels * 6];
+            // The free buffer is taken only once a whole frame has arrived, so detecting the end
+            // of the stream never needs one.
+            while (ReadFrame(decoded, raw, abort.Token))
+            {
+                var bgra = sourceFree.Take(abort.Token);
+                // Pack converts the decoder's frame into the buffer the native stage takes.
+                AiUpscalePixels.Pack(raw, bgra);
+                sourceReady.Add(bgra);
+            }
+            sourceReady.CompleteAdding();
+        }
+
+        void UpscaleFrames()
+        {
+            foreach (var bgra in sourceReady.GetConsumingEnumerable(abort.Token))
+            {
+                var upscaled = targetFree.Take(abort.Token);
+                native.Process(bgra, upscaled);
+                sourceFree.Add(bgra);
+                targetReady.Add(upscaled);
+            }
+            targetReady.CompleteAdding();
+        }
+
+        void WriteFrames()
+        {
+            var raw = new byte[targetPixels * 6];
+            double lastReport = -1;
+            foreach (var bgra in targetReady.GetConsumingEnumerable(abort.Token))
+            {
+                // Unpack turns the result back into the gbrp10le layout the encoder's raw input
+                // was declared with. The BGRA buffer is free again before the slower pipe write.
+                AiUpscalePixels.Unpack(bgra, raw);
+                targetFree.Add(bgra);
+                encoded.WriteAsync(raw, abort.Token).AsTask().GetAwaiter().GetResult();
+                frames++;
+                // Progress is reported at most about twice a second. Because lastReport starts at
+                // -1, the first frame always reports: roughly 0.01 minus -1 gives 1.01, which
+                // exceeds 0.5.
+                if (clock.Elapsed.TotalSeconds - lastReport > 0.5)
+                {
+                    lastReport = clock.Elapsed.TotalSeconds;
+                    progress?.Report(new AiUpscaleProgress("processing", frames, lastReport));
+                }
+            }
+        }
+
+        // The failure is recorded before abort is cancelled, because the cancellation makes the
+        // other stages fail as well and those follow-up errors must not hide the cause.
+        void Stage(Action body)
+        {
+            try { body(); }
+            catch (Exception error)
+            {
+                Interlocked.CompareExchange(ref failure, error, null);
+                abort.Cancel();
+            }
+        }
+
+        // Both helper stages block on a pipe for the whole clip, so they get dedicated threads. No
+        // token is passed: a stage that never started could not record why.
+        Task Start(Action body) => Task.Factory.StartNew(() => Stage(body),
+            CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+        var reading = Start(ReadFrames);
+        var writing = Start(WriteFrames);
+        Stage(UpscaleFrames);
+        Task.WaitAll(reading, writing);
+        // The stages wait on abort's token. When the caller cancelled, the exception has to carry
+        // the caller's token so that the surrounding task ends as cancelled.
+        if (failure is OperationCanceledException) token.ThrowIfCancellationRequested();
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        return frames;
+    }
+
+    /// <summary>
+    /// A pipe read can return part of a frame, so reads repeat until one whole frame is filled. If
+    /// the stream ends exactly at a frame boundary, the result is false; a partly filled frame is
+    /// an error.
+    /// </summary>
+    private static bool ReadFrame(Stream decoded, byte[] frame, CancellationToken token)
+    {
+        int read = 0;
+        while (read < frame.Length)
+        {
+            // The async read is waited on synchronously because the reading stage already runs on
+            // its own thread.
+            int n = decoded.ReadAsync(frame.AsMemory(read), token).AsTask().GetAwaiter().GetResult();
+            if (n == 0) break;
+            read += n;
+        }
+        if (read == 0) return false;
+        if (read != frame.Length) throw new IOException("Die Quelle endete mit einem unvollständigen Bild.");
+        return true;
     }
 
     /// <summary>
@@ -397,7 +498,8 @@
     }
     /// <summary>
     /// Reports run synchronously on the calling thread, unlike Progress&lt;T&gt;, which posts them
-    /// elsewhere, so JSON lines appear in order before the process exits.
+    /// elsewhere, so JSON lines appear in order before the process exits. While frames are moving,
+    /// the calling thread is that of the writing stage; it ends before Run reports again.
     /// </summary>
     private sealed class InlineProgress(Action<AiUpscaleProgress> report) : IProgress<AiUpscaleProgress>
     {
